Producing the next code in the serial-number text box takes a needless detour. The text around the digits is turned into a composite format string with a "{0}" slot, and every brace in that text must be doubled first so the formatting call does not trip over it. The same escaping is written out twice and is easy to miss in any future edit. It also makes a plain "prefix, number, suffix" job hard to read. I want the next-code logic to keep the surrounding text as it is and join it back around the new number. The results must not change.

Today the static GetMatchCodeNo matches the text against the pattern and finds the "no" group. It does not return the text before and after the digits. Instead it builds a single codeFormat string in a StringBuilder: the prefix with braces doubled, then "{0}", then the suffix with braces doubled. The private GetNextCodeNo overload pads the new number and passes it through String.Format(codeFormat, codeNo) to rebuild the code. The only reason for the brace doubling is that String.Format is in the middle. The `.Replace("{", "{{").Replace("}", "}}")` chain appears twice, once per side. If either copy drifts, a code with a stray brace on that side throws a FormatException.

The simpler shape is to let the matcher hand back the two literal pieces, prefix and suffix, and have the caller concatenate prefix, padded number and suffix. Then nothing in the user's text is ever interpreted, so there is nothing to escape. The StringBuilder, both Replace chains and the String.Format call all go away.

I considered moving the escaping into a small helper and calling it twice. That removes the duplication but keeps the format-string indirection, whose only purpose is to put one value between two strings. Returning prefix and suffix removes the cause rather than tidying the symptom.

The padding and clipping logic stays exactly as it is, including the custom format of `length` zeros and the Substring that drops leftmost digits when clip is set. It moves into a private static FormatNumber that returns only the digits. It no longer needs the format string, and it never touched instance state. The public GetNextCodeNo(int value = 1, bool clip = false) keeps its signature and default arguments. It now declares prefix and suffix, calls the instance GetMatchCodeNo wrapper with the new out parameters, and returns prefix + FormatNumber(...) + suffix. The private overload that took codeFormat disappears. Both matcher methods are private, so changing their out parameters affects nothing outside this class.

Inside the static matcher, prefix and suffix start as String.Empty, where codeFormat used to start as the whole text. On failure the caller ignores them and returns null, so that initial value never mattered. Everything else keeps its present form and order: the empty-text check, the empty-pattern check, the `Contains("?<no>")` check, match.Success, group.Success and Decimal.TryParse. The three null cases the public method documents therefore behave as before. The slicing uses group.Index and group.Length as the old builder did, so the split points are identical. The header comment describes splitting into a format string with a "{0}" placeholder, and the comment above String.Format talks about doubled braces. Both become false and must be rewritten to describe the prefix/suffix join.

Two worked examples. For "{A}007", the present code builds the format "{{A}}{0}" and formats it with "008", giving "{A}008". The new code takes prefix "{A}", number 7, length 3 and suffix "". It pads 8 to "008" and joins them into "{A}008", the same result. For "X-999-Y" with GetNextCodeNo(1, true), both versions pad 1000 with "000" to "1000" and clip it to "000". The old code formats "X-{0}-Y" to "X-000-Y". The new code joins "X-", "000" and "-Y" into "X-000-Y". Without clip both give "X-1000-Y".

One edge case the old path handled only through the escaping is a literal "{0}" in the surrounding text, for example "{0}12". The old code doubled it to "{{0}}" and printed it literally. The new code never interprets it. Both yield "{0}13", so the behaviour matches without any special handling.

The existing tests already fix the important cases: "AB007" to "AB008", growth past the width, clipping, braces around the digits, and null for unmatched text. A useful addition would be text with an unbalanced brace, such as "}AB007{", to pin that stray braces survive unchanged. The `using System.Text` directive becomes unused once StringBuilder goes. It is harmless, and I leave it alone.

@@ -1,8 +1,8 @@
 /*
  * Text box for a code whose last run of digits is a serial number; it produces the next code by
  * adding to that number. The Regular pattern finds the digits in a group named "no". The text is
- * split around that group into a format string with a "{0}" placeholder, and the new number,
- * zero-padded to the old width, is put back in its place.
+ * split around that group into the text before it and the text after it, and the new number,
+ * zero-padded to the old width, is put between the two.
  */
 using System;
 using System.Text;
@@ -57,25 +57,26 @@
         /// </param>
         public string GetNextCodeNo(int value = 1, bool clip = false)
         {
-            string codeFormat;
+            string prefix;
+            string suffix;
             decimal number;
             int length;
-            if (this.GetMatchCodeNo(out codeFormat, out number, out length))
+            if (this.GetMatchCodeNo(out prefix, out number, out length, out suffix))
             {
                 // Example: text "AB0099" with value 1 gives "AB0100".
-                return GetNextCodeNo(codeFormat, number + value, length, clip);
+                return prefix + FormatNumber(number + value, length, clip) + suffix;
             }
             // Returns null when the text is empty, the pattern lacks the "no" group, or the digits
             // don't parse as a decimal.
             return null;
         }
 
-        private Boolean GetMatchCodeNo(out String codeFormat, out Decimal number, out Int32 length)
+        private Boolean GetMatchCodeNo(out String prefix, out Decimal number, out Int32 length, out String suffix)
         {
-            return GetMatchCodeNo(Text, Regular, out codeFormat, out number, out length);
+            return GetMatchCodeNo(Text, Regular, out prefix, out number, out length, out suffix);
         }
 
-        private String GetNextCodeNo(String codeFormat, Decimal number, Int32 length, Boolean clip = false)
+        private static String FormatNumber(Decimal number, Int32 length, Boolean clip)
         {
             // A custom format made of length zeros pads the number to the old width; a result
             // longer than that width is kept whole.
@@ -86,13 +87,13 @@
                 // clipped to "0000". Without clip the code grows to "10000".
                 codeNo = codeNo.Substring(codeNo.Length - length, length);
             }
-            // Braces of the text itself were doubled in codeFormat, so only "{0}" is a placeholder.
-            return String.Format(codeFormat, codeNo);
+            return codeNo;
         }
 
-        private static Boolean GetMatchCodeNo(String codeNo, String codeRegular, out String codeFormat, out Decimal number, out Int32 length)
+        private static Boolean GetMatchCodeNo(String codeNo, String codeRegular, out String prefix, out Decimal number, out Int32 length, out String suffix)
         {
-            codeFormat = codeNo;
+            prefix = String.Empty;
+            suffix = String.Empty;
             number = 0;
             length = 0;
             Boolean value = false;
@@ -105,7 +106,6 @@
             Match match = Regex.Match(codeNo, codeRegular);
             if (match.Success)
             {
-                StringBuilder builder = new StringBuilder();
                 Group group = match.Groups["no"];
                 if (group.Success)
                 {
@@ -115,12 +115,10 @@
                         value = true;
                         Int32 index = group.Index;
                         length = group.Length;
-                        // Braces in the surrounding text are doubled so String.Format reads them
-                        // as literal braces.
-                        builder.Append(codeNo.Substring(0, index).Replace("{", "{{").Replace("}", "}}"));
-                        builder.Append("{0}");
-                        builder.Append(codeNo.Substring(index + length).Replace("{", "{{").Replace("}", "}}"));
-                        codeFormat = builder.ToString();
+                        // The text around the digits is kept verbatim; nothing in it is read as a
+                        // placeholder, so braces need no escaping.
+                        prefix = codeNo.Substring(0, index);
+                        suffix = codeNo.Substring(index + length);
                     }
                 }
             }
